In the notification details, the entity title is meant to stay within 18 pixels of height and the entity description within 60, but the limit is only applied the first time each text is sized. If the text starts short and a longer one arrives later, it grows past the limit and pushes the layout around. If it starts long, the block stays locked at the full limit and leaves a blank gap when a shorter text follows. The limits should hold for as long as the view lives, and shorter texts should take only the height they need.

The two entity text blocks are bound to view model properties, so their text can change at any time while the view is up. The height limit does not follow along. UserControl_Loaded subscribes txtEntityTitle_SizeChanged and txtEntityDescription_SizeChanged, and each handler looks at ActualHeight once, possibly assigns Height, and then unsubscribes itself. The limit is therefore a decision taken on the first size change after Loaded, not a rule that stays in force. The comment in the title handler even says that later growth is not clamped.

That goes wrong in two directions. When the first measured text is small, the condition is false, nothing is assigned, and the handler is gone. When the first text is large, Height becomes a fixed value, and nothing in these handlers ever releases it. The first case is easy to reach if the view model fills its entity fields after the view has loaded, because the first layout then probably happens with little or no text.

Take a title whose first layout gives an ActualHeight of 16. Sixteen is not greater than 18, so Height stays unset and the subscription ends. If the bound title then wraps to 32, the block is drawn at 32 wherever the surrounding layout allows it. With a lasting maximum of 18, the same sequence gives 16 and then 18. Now take a description that first comes out at 90: Height is set to 60, and a following text that needs only 15 still occupies 60. With a maximum of 60 instead of a fixed height, the block asks for 60 and then for 15.

The most direct alternative is to leave the handlers subscribed. That would catch later growth, but it keeps the other half of the fault, since assigning Height = 60 still freezes the block and a shorter text produces no further size change to react to. Resetting Height to NaN whenever the text changes would need yet another hook, and every correction would come a layout pass late. MaxHeight says exactly what is wanted: the layout system measures the text against the limit each time, and a smaller result stays small.

I set the limits in the constructor, right after InitializeComponent, because they depend on neither DataContext nor the bindings. They are then in place before the first layout, and a repeated Loaded has nothing to add. At present a second Loaded subscribes again, and if the size does not change in between, the earlier subscription is still waiting, so the handlers can pile up until the next size change. That goes away together with the handlers. The values 18 and 60 become two private constants, so that the numbers have names and sit in one spot.

Both handler methods lose their purpose, and with them the comment in UserControl_Loaded about handlers removing themselves. They are private and are attached from code, so I expect no other reference, but the markup should be checked for one before they go. The summary at the top of the file speaks of capping at the first size change, which would become false, so it has to describe the lasting limit.

The markup deserves one more check: a MaxHeight already written there on either block would be overridden by the value set in the constructor. I think that is unlikely, given that the code bothers to enforce a limit itself. If a block is stretched vertically in a taller slot, it can still fill up to its maximum with a short text, which is a matter of the surrounding layout and never exceeds the limit.

A test should load the view with a view model, let layout run, and then change the entity texts. Short to long must end at no more than 18 for the title and 60 for the description, long to short must bring the desired height down again, and a text that is long from the start must still be held at the limit as it is today. Unloading and reloading the view between two texts should make no difference. The bindings themselves stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a notification's details. On Loaded it binds five text blocks to properties of the
- * NotificationItemsVM held in DataContext, and caps the heights of the two entity text blocks at
- * their first size change. The action button runs the ActionButtonClicked command of the
- * NotificationItemsVM singleton and then raises ActionTriggered.
+ * NotificationItemsVM held in DataContext. The heights of the two entity text blocks are limited
+ * for the whole life of the view, whatever text the bindings deliver later. The action button runs
+ * the ActionButtonClicked command of the NotificationItemsVM singleton and then raises
+ * ActionTriggered.
  */
 using evranex.com.magic.vm;
 using System;
@@ -19,11 +20,19 @@
     public partial class NotificationDetailedView : UserControl
     {
 
+        // Greatest heights, in pixels, that the entity text blocks may take up.
+        private const double EntityTitleMaxHeight = 18;
+        private const double EntityDescriptionMaxHeight = 60;
+
         public event EventHandler ActionTriggered;
 
         public NotificationDetailedView()
         {
             InitializeComponent();
+            // A maximum rather than a fixed height: it also holds for texts that arrive later, and
+            // a shorter text can still shrink the block.
+            txtEntityTitle.MaxHeight = EntityTitleMaxHeight;
+            txtEntityDescription.MaxHeight = EntityDescriptionMaxHeight;
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -34,11 +43,7 @@
             txtMessage.SetBinding(TextBlock.TextProperty, CommonUtil.GetBinding("Message", viewModel, PropertyType.STRING));
             txtDiscription.SetBinding(TextBlock.TextProperty, CommonUtil.GetBinding("NotificationSectionDescription", viewModel, PropertyType.STRING));
             txtEntityTitle.SetBinding(TextBlock.TextProperty, CommonUtil.GetBinding("EntitySectionTitle", viewModel, PropertyType.STRING));
-            // These handlers are added again on each Loaded, but each one removes itself after it
-            // runs.
-            txtEntityTitle.SizeChanged += new SizeChangedEventHandler(txtEntityTitle_SizeChanged);
             txtEntityDescription.SetBinding(TextBlock.TextProperty, CommonUtil.GetBinding("EntitySectionDescription", viewModel, PropertyType.STRING));
-            txtEntityDescription.SizeChanged += new SizeChangedEventHandler(txtEntityDescription_SizeChanged);
         }
 
         private void Action_Click(object sender, RoutedEventArgs e)
@@ -49,24 +54,5 @@
             if (ActionTriggered != null)
                 ActionTriggered(this, new EventArgs());
         }
-
-        void txtEntityTitle_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // Caps the entity title at 18 pixels.
-            if (txtEntityTitle.ActualHeight > 18)
-                txtEntityTitle.Height = 18;
-            // Removing with a new delegate works because delegates compare equal by target and
-            // method. The handler runs once per subscription, so later growth is not clamped.
-            txtEntityTitle.SizeChanged -= new SizeChangedEventHandler(txtEntityTitle_SizeChanged);
-        }        
-
-        void txtEntityDescription_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // Caps the entity description at 60 pixels; like the title handler, it runs once per
-            // Loaded subscription.
-            if (txtEntityDescription.ActualHeight > 60)
-                txtEntityDescription.Height = 60;
-            txtEntityDescription.SizeChanged -= new SizeChangedEventHandler(txtEntityDescription_SizeChanged);
-        }
     }
 }
